Strategy labels on the chart always show the bare order names, and the only way to get rid of them is to hide the fill markers as well. A busy back-test buries the price bars under text, while a trader studying exits has to hover over each mark to learn its size or work out its result. Please add a saved appearance setting for the labels: names only, names with filled quantity, names with the exit's per-unit price gain or loss, or no labels at all. Names only stays the default, and fill markers must look the same under every choice.

The label text is built in the `Text` getter, which joins `o.OrderName` for every order in the group and puts a newline between them. Nothing about the order except its name reaches the label, and no provider setting influences that. The loop over `_orders` creates a label for each side and completion time without any condition, so labels always accompany the markers.

That leaves two opposite needs unmet. Someone scanning a dense back-test wants the triangles without the text, and someone reviewing individual trades wants more than the name. Both are choices about how much a label says, so I treat them as one setting with four values. Separate booleans for quantity, profit and visibility would allow combinations with no clear meaning, such as hidden labels that show quantity.

The new `LabelMode` property sits in the Appearance category and carries `XmlSerializable`, like the `TextColor` property right after it. Its setter raises `Changed` only when the value really differs, so the chart gets a reason to ask for annotations again. The backing field has no initializer, and `Name` is the first enum member, so a new provider starts with names only. Settings saved before the property exists contain no value for it and probably load with the same default, though the serializer's handling of missing entries is worth checking.

The copy constructor transfers settings field by field, so `_labelMode` has to be copied there too. If I forgot it, a copied provider would silently fall back to plain names while keeping its colors and `_colorMode`. That is an easy mistake to miss, because the default looks correct on its own.

For the hidden choice, the decision belongs in the loop that creates labels. The alternative is to keep creating them and return an empty string from `Text`. That would leave annotation objects with a point and a tooltip but nothing to read, and the chart might still hit-test or lay them out. Not creating them is cleaner, and the fill marker is still yielded for every order because that `yield return` stays outside the new condition.

I read the mode once into `showLabels` before the loop. `Get` is an iterator, so its body runs in steps as the caller pulls items, and a setting changed halfway could otherwise give a sequence with labels for only part of the range. With the local variable, one enumeration is consistent about whether it has labels. When labels are hidden, `saBuy` and `saSell` are never assigned, so the null check after the loop has nothing to yield.

A concrete range shows the difference. Take three buys completing at 10, 10 and 20, all inside the requested range. Today the sequence has three fill markers and two labels, one holding both orders at 10 and one holding the order at 20. With labels hidden, the same range gives just the three markers, in the same order. In the other three modes the grouping and the order of the sequence are the same as now, since the grouping code only moves inside the condition.

The per-order text goes into a small `GetLine` method that switches on the provider's `LabelMode`. The surrounding loop and the `Substring` call that drops the last newline can stay, because each order still contributes exactly one line plus a newline. Since the mode is read from the provider on each query, a label that already exists follows a switch between the three text modes. A label held from before a switch to hidden falls into the default branch and returns the plain name, which is harmless until the chart asks again.

The profit figure already has a definition in this file. `BackColor` on the fill marker subtracts the entry's `AvgFillPrice` from the exit's and negates the result when the entry was a sell. I move that calculation into `GetIncome` and use it from both places, because a second copy in the label code could drift until a green triangle sat next to a negative number. `BackColor` keeps its `>= 0` comparison, so zero still counts as profit and the marker colors do not change.

Consider a sell entry filled at 100 and its exit, named "Exit", filled at 95. The raw difference is -5, which is negated to 5 because the entry is a sell. The label reads "Exit" under the present code and "Exit (+5)" in the profit mode. With a buy entry at 100 and the same exit price, the result stays -5 and the label reads "Exit (-5)". An order whose `EntryOrder` is null has no result to show, so it keeps its bare name, and `GetIncome` is never called for it.

This number is a price difference per unit, not an amount of money. I could multiply by `FilledQty`, but a currency value would probably also need a contract size and perhaps commissions, and nothing in this code supplies them. A figure that looks like money and is wrong is worse than a modest one that is right, so the property description and the enum comment both say that it is per unit.

Floating-point subtraction needs care once the result becomes visible text. A buy entry at 1.2 and an exit at 1.1 give roughly -0.09999999999999987, which would be ugly in a label. The format allows at most eight decimals, so that case prints as -0.1, while small price steps remain readable. It has separate sections for positive, negative and zero values, so gains carry a plus sign and an unchanged price prints as 0. Formatting uses the current culture, because `string.Format` is called without a format provider.

The callers I know of are the strategy host, which calls `BeforeBackTest` and `AfterBackTest`, and the real-time runner, which calls `AddOrder`. None of them deals with label text, and no existing signature changes, so they need no adjustment. The comment at the top of the file says labels always come with the markers, so it has to mention the hidden case and the label detail. The box drawn around a label probably grows with the longer lines, since it has to fit whatever `Text` returns, but I would confirm that on a chart.

Tests should pin the default first: a new provider yields the same sequence as today, and two orders "Entry" and "Exit" give "Entry\nExit". For the quantity mode, an order named "Entry" with a filled quantity of 2 should read "Entry (2)". The profit mode needs a long exit, a short exit, a zero result and an order without an entry. The hidden mode needs one check that only fill markers come back, and another that the setting survives the copy constructor. Finally, changing the mode should raise `Changed` once, and assigning the current value again should not raise it.

@@ -1,9 +1,10 @@
 /*
  * Supplies chart annotations for strategy orders held in one order list. For a requested time
  * range it yields one fill marker per order, plus text labels that group same-side orders
- * completing at the same time. The back-test hooks and AddOrder fill the list, and each list or
- * appearance change raises Changed so the chart can ask for annotations again. The annotation
- * objects keep a reference to the provider and read its colors, font and color mode when queried,
+ * completing at the same time, unless labels are hidden. The back-test hooks and AddOrder fill
+ * the list, and each list or appearance change raises Changed so the chart can ask for
+ * annotations again. The annotation objects keep a reference to the provider and read its
+ * colors, font, color mode and label detail when queried,
  * so new settings apply without rebuilding them. LinkedOrderTriangle and SignalText draw the marks
  * and labels.
  */
@@ -37,6 +38,7 @@
 		private StoredColor _lossColor = Color.Red;
 		private StoredColor _textColor = Color.Gray;
 		private SignalAnnotationColorMode _colorMode;
+		private SignalAnnotationLabelMode _labelMode;
 		private bool _Visible = true;
 		private HistoryTimeSeries _History;
 		/// <summary>
@@ -73,6 +75,7 @@
 			_lossColor = original._lossColor;
 			_textColor = original._textColor;
 			_colorMode = original._colorMode;
+			_labelMode = original._labelMode;
 			_Visible = original._Visible;
 
 			// Subscribe
@@ -219,6 +222,23 @@
 			}
 		}
 		
+		[Description("Content of signal labels: order name, name with filled quantity, name with profit or loss per unit, or no labels")]
+		[DisplayName("Signal Labels")]
+		[Category("Appearance")]
+		[XmlSerializable]
+		public SignalAnnotationLabelMode LabelMode
+		{
+			get { return _labelMode; }
+			set
+			{
+				if (_labelMode != value)
+				{
+					_labelMode = value;
+					RaiseChanged();
+				}
+			}
+		}
+
 		[Description("Text color of signals")]
 		[DisplayName("Signal Color")]
 		[Category("Appearance")]
@@ -258,31 +278,37 @@
 				// that side has a different time, or when the loop ends.
 				SignalAnnotation saBuy = null;
 				SignalAnnotation saSell = null;
+
+				// Read once, so that a single enumeration has labels either everywhere or nowhere.
+				bool showLabels = _labelMode != SignalAnnotationLabelMode.Hidden;
 				for (int i = indxFrom; i < indxTo; ++i)
 				{
 					StrategyOrder order = _orders[i];
-					SignalAnnotation sa;
-					if (order.IsBuy)
-						sa = saBuy;
-					else
-						sa = saSell;
-
-					// Example: buys at 10, 10 and 20 give one buy label holding both orders at 10,
-					// yielded when the order at 20 arrives. The order at 20 then starts a new
-					// label, which is yielded after the loop.
-					if (sa == null || sa.Point != order.CompleteTime)
+					if (showLabels)
 					{
-						if (sa != null)
-							yield return sa;
-
-						sa = new SignalAnnotation(this, order.IsBuy);
-
+						SignalAnnotation sa;
 						if (order.IsBuy)
-							saBuy = sa;
+							sa = saBuy;
 						else
-							saSell = sa;
+							sa = saSell;
+
+						// Example: buys at 10, 10 and 20 give one buy label holding both orders at
+						// 10, yielded when the order at 20 arrives. The order at 20 then starts a
+						// new label, which is yielded after the loop.
+						if (sa == null || sa.Point != order.CompleteTime)
+						{
+							if (sa != null)
+								yield return sa;
+
+							sa = new SignalAnnotation(this, order.IsBuy);
+
+							if (order.IsBuy)
+								saBuy = sa;
+							else
+								saSell = sa;
+						}
+						sa.Orders.Add(order);
 					}
-					sa.Orders.Add(order);
 
 					// Every order in range also yields its own fill marker, so labels and markers
 					// come out interleaved.
@@ -454,14 +480,37 @@
 		{
 			get
 			{
-				// Builds one line per order name and drops the trailing newline with Substring.
-				// Example: orders "Entry" and "Exit" give "Entry\nExit".
+				// Builds one line per order and drops the trailing newline with Substring.
+				// Example: in Name mode, orders "Entry" and "Exit" give "Entry\nExit".
 				var a = string.Empty;
 				foreach (StrategyOrder o in this.Orders)
 				{
-					a += o.OrderName + "\n";
+					a += GetLine(o) + "\n";
 				}
 				return a.Substring(0,a.Length - 1);
+			}
+		}
+
+		/// <summary>
+		/// Label line of one order, with the detail selected by the provider's LabelMode.
+		/// Example: an exit that gained 5 reads "Exit (+5)" in NameAndProfit mode.
+		/// </summary>
+		private string GetLine(StrategyOrder order)
+		{
+			switch (_provider.LabelMode)
+			{
+				case SignalAnnotationLabelMode.NameAndQuantity:
+					return string.Format("{0} ({1})", order.OrderName, order.FilledQty);
+
+				case SignalAnnotationLabelMode.NameAndProfit:
+					// Only an order with an entry order has a result to show.
+					if (order.EntryOrder == null)
+						return order.OrderName;
+					return string.Format("{0} ({1:+0.########;-0.########;0})",
+						order.OrderName, StrategyFillAnnotation.GetIncome(order));
+
+				default:
+					return order.OrderName;
 			}
 		}
 
@@ -621,15 +670,23 @@
 				if (_provider.ColorMode == SignalAnnotationColorMode.SellBuy || _order.EntryOrder == null)
 					return _order.IsBuy ? _provider.BuyColor : _provider.SellColor;
 
-				// income is the exit price minus the entry price, negated when the entry was a
-				// sell. Example: a sell entry at 100 and an exit at 95 give -5, negated to 5,
-				// which is profit. A buy entry at 100 with an exit at 95 stays at -5, which is
-				// loss. Zero counts as profit.
-				double income = _order.AvgFillPrice - _order.EntryOrder.AvgFillPrice;
-				if (!_order.EntryOrder.IsBuy)
-					income = -income;
-				return income >= 0 ? _provider.ProfitColor : _provider.LossColor;
-			}
+				// Zero counts as profit.
+				return GetIncome(_order) >= 0 ? _provider.ProfitColor : _provider.LossColor;
+			}
+		}
+
+		/// <summary>
+		/// Profit or loss per unit of an order that has an entry order: the exit price minus the
+		/// entry price, negated when the entry was a sell. Example: a sell entry at 100 and an exit
+		/// at 95 give -5, negated to 5, which is profit. A buy entry at 100 with an exit at 95
+		/// stays at -5, which is loss.
+		/// </summary>
+		internal static double GetIncome(StrategyOrder order)
+		{
+			double income = order.AvgFillPrice - order.EntryOrder.AvgFillPrice;
+			if (!order.EntryOrder.IsBuy)
+				income = -income;
+			return income;
 		}
 
 		public Color ForeColor
@@ -702,6 +759,19 @@
 
 	#endregion LinkedOrderTriangle
 
+	/// <summary>What the text labels show for each order. Fill marks do not depend on it.</summary>
+	public enum SignalAnnotationLabelMode
+	{
+		/// <summary>Order name only.</summary>
+		Name,
+		/// <summary>Order name and filled quantity.</summary>
+		NameAndQuantity,
+		/// <summary>Order name and, for an order with an entry order, the profit or loss per unit.</summary>
+		NameAndProfit,
+		/// <summary>No labels.</summary>
+		Hidden
+	}
+
 	/// <summary>How fill marks are coloured: by side (buy/sell), or an exit by the trade's profit or loss.</summary>
 	public enum SignalAnnotationColorMode
 	{
